Border radius can be given as a single number, a slash-separated string or an object, but a JSON array such as [10, 20] is rejected as an unexpected value. Accept two numbers as the horizontal and then the vertical radius, so numeric configurations can set them separately without building a string. Other arrays should stay rejected.

The header comment lists the accepted shapes: a number for both radii, a string split on "/", an object, and null. An array is not among them, so it ends in the last else, which calls _processError with ErrorCode.UnexpectedValue; if that call returns, the method returns null. This assumes _isObject is true only for JSON objects, which its name suggests but which is worth checking. Someone with two plain numbers therefore has to format them into a string or write an object.

I add a branch for arrays just ahead of that last else. It takes exactly two items, both numbers, and passes each through _parseNumber with the same settings, so the values get the parsing that the extension class already owns. The order is horizontal then vertical, matching the two-part string. I considered allowing strings inside the array too, but the slash form already covers textual values, and mixing the two raises awkward questions such as what an item that itself contains a slash means. Numbers only keeps the rule easy to state.

With [10, 20], the present code reports UnexpectedValue and yields no option; the new code returns a _BorderRadiusOption whose horizontalRadius is parsed from 10 and whose verticalRadius is parsed from 20. With [10], [10, 20, 30] or [10, "20"], the condition fails and the same _processError call is made with the same code, followed by the same null if it returns. An empty array fails on the length check before any item is read.

The data point style option uses this converter with strict mode off, so today an array there is probably dropped quietly, and after this it takes effect. Tests should pin down the order of the two radii using different values, and check that wrong lengths and non-numeric items still reach the error. The header comment also needs the new shape, since it serves as the list of what is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a border-radius option from JSON in one of several shapes. A number sets the horizontal
  * and vertical radius to the same parsed value. A string is split on "/": one part sets both
- * radii, and two parts give the horizontal then the vertical radius. An object is deserialized
- * through OptionSerializer, and null gives null. Each radius value is parsed by
+ * radii, and two parts give the horizontal then the vertical radius. An array of two numbers
+ * also gives the horizontal then the vertical radius. An object is deserialized through
+ * OptionSerializer, and null gives null. Each radius value is parsed by
  * _BorderRadiusOptionExtension.
  */
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
                 return OptionSerializer.deserialize<_BorderRadiusOption>(new _BorderRadiusOption(jsonElement, false),
 					json, settings);
             }
+            else if (json.ValueKind == JsonValueKind.Array)
+            {
+                // Item 0 becomes the horizontal radius and item 1 the vertical radius. Any other
+                // length, or an item that is not a number, falls through to the error.
+                if (json.GetArrayLength() == 2 && _JsonElementUtility._isNumber(json[0]) && _JsonElementUtility._isNumber(json[1]))
+                {
+                    jsonElement = null;
+                    return new _BorderRadiusOption(jsonElement, settings.strictMode == true)
+                    {
+                        horizontalRadius = _BorderRadiusOptionExtension._parseNumber(_JsonElementUtility._getAsDouble(json[0]), settings),
+                        verticalRadius = _BorderRadiusOptionExtension._parseNumber(_JsonElementUtility._getAsDouble(json[1]), settings)
+                    };
+                }
+                _processError(json, ErrorCode.UnexpectedValue);
+            }
             else
                 _processError(json, ErrorCode.UnexpectedValue);
             return null;
